The checks on an unregistered visual type and on per-slice data-point selectors run only against the report as it stands. A .pbix made from the same report goes unchecked there, so a fault in that form could slip through. Both checks should cover both forms.

The Files property already supplies two paths: TestReports.Original and a .pbix made from it with MakePbix. The check on custom1 ignores that pair. It is a plain Fact that passes TestReports.Original straight to LoadReport. The selector check is also a Fact, and it loads only what WithSliceColors makes from the same report. If LoadReport handled custom1 or the coloured slices of pie1 differently in a .pbix, neither of these would notice.

For custom1 the existing Files data fits as it is, so the check becomes a theory that takes a path. The present lines load one path, TestReports.Original; the new ones load that path and then the .pbix, and look up custom1 by name in each. The selector check cannot reuse Files, because those paths point at the report without slice colours. There I prefer a bool parameter over a second data property: the coloured report is then built inside the test, and nothing extra is written each time xUnit reads a property, which is what the comment on Files says happens with MakePbix.

Order matters in the selector check. The colours "#FF0000" and "#0000FF" have to go in first and the .pbix has to be made from that result, since WithSliceColors is probably written for the form that Original has. With false, the path reaching LoadReport is the coloured report, just as today. With true, it is a .pbix made from that report. This relies on MakePbix accepting a path that WithSliceColors returns; that is probably so, as LoadReport takes both, but it still has to be checked by running the case.

What each check pins down does not need to change: custom1 must be the plain base class, and the pie must yield one selector per slice, now in either form. The comment on Files speaks of a single theory, which stops being true once a second one draws on it, so its wording has to follow.

@@ -19,8 +19,9 @@
     public class ReportReaderTests
     {
         /// <summary>
-        /// The report as it stands and a .pbix made from it both feed the theory, so each assertion
-        /// must hold for either form; MakePbix is called every time xUnit reads this property.
+        /// The report as it stands and a .pbix made from it both feed the theories that take a path
+        /// from here, so each assertion there must hold for either form; MakePbix is called every
+        /// time xUnit reads this property.
         /// </summary>
         public static TheoryData<string> Files => new() { TestReports.Original, TestReports.MakePbix(TestReports.Original) };
 
@@ -69,10 +70,11 @@
             Assert.Equal(("Sales", "Sales Format"), (pie.General.FormatString.Measure.Table, pie.General.FormatString.Measure.Name));
         }
 
-        [Fact]
-        public void LoadReport_UnregisteredVisualTypeIsPlainSingleVisual()
+        [Theory]
+        [MemberData(nameof(Files))]
+        public void LoadReport_UnregisteredVisualTypeIsPlainSingleVisual(string path)
         {
-            var custom = ReportReader.LoadReport(TestReports.Original).Pages.Single().Visuals.Single(v => v.Name == "custom1");
+            var custom = ReportReader.LoadReport(path).Pages.Single().Visuals.Single(v => v.Name == "custom1");
 
             // Comparing GetType() with typeof(SingleVisual) demands the plain base class and
             // rejects any of its subclasses; the raw type name stays in VisualType.
@@ -80,12 +82,21 @@
             Assert.Equal("myCustomVisual0123", ((SingleVisual)custom).VisualType);
         }
 
-        [Fact]
-        public void LoadReport_DataPointSelectorsDifferByTheirData()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadReport_DataPointSelectorsDifferByTheirData(bool asPbix)
         {
             // WithSliceColors gives the two pie slices their own colours, so the pie gets one
             // data-point selector per slice.
-            var pie = (PieChartVisual)ReportReader.LoadReport(TestReports.WithSliceColors(TestReports.Original, "#FF0000", "#0000FF")).Pages.Single().Visuals.Single(v => v.Name == "pie1");
+            var path = TestReports.WithSliceColors(TestReports.Original, "#FF0000", "#0000FF");
+            // The .pbix is made from the report that already has its slice colours.
+            if (asPbix)
+            {
+                path = TestReports.MakePbix(path);
+            }
+
+            var pie = (PieChartVisual)ReportReader.LoadReport(path).Pages.Single().Visuals.Single(v => v.Name == "pie1");
 
             var selectors = pie.Objects.DataPoint.Selectors.ToList();
 
